A customer-order detail row is turned into a `Transaction.Detail.CommandeClient` by column position, and that long mapping is written out in full three times: for the lookup by sale line, the lookup by transaction and order line, and the list for a whole transaction. Any change to the table's columns has to be repeated identically in each, and a missed copy would put wrong values on some screens only. The mapping should be stated once and shared by all three. Results must stay as they are: same values, same null when nothing matches, same failures on missing mandatory data.

Three methods produce `Transaction.Detail.CommandeClient` objects: `GetDetailCommandeClientParIdLigneTransaction`, `GetDetailCommandeClientParIdTransactionEtIdLigneCommande` and `GetLstDetailCommandeClientParIdLigneTransaction`. Each has its own complete copy of the row mapping: a nineteen-argument constructor call fed from reader indexes 0 to 18, then eight `IsDBNull` checks that fill the optional properties. I compare the copies index by index and they agree today. The only differences are the local variable name, `cmd` in the list and `cmdClient` in the other two, and some comments.

So this is not a wrong result that I am repairing. The weakness is that the mapping depends entirely on column order, and that order is written down three times. The lookup by transaction and order line runs a `select *`, and the other two probably fetch the whole row in the same way, since they read the same indexes. If a column is inserted in the middle of the table, every index after it shifts, and all three copies need the same correction.

A missed copy would not necessarily be noticed. Indexes 13 and 14 are both booleans, 7, 8 and 9 are all strings, and 10 and 16 are both dates. If one method keeps an old index while the others move on, the reader can happily return a neighbour of the same type. The same order line would then show one delivery mode when loaded alone and something else when loaded with its transaction. That kind of fault is slow to trace.

The explanations have already drifted apart even though the code has not. The rule about which columns are optional sits in the summary of the sale-line method, and the comment on the placeholder nulls exists only inside that method's body. The second method refers back to the first by name, and the list refers to "the single-row readers above". Someone opening the list method sees `null, null, null, null, null` with no word on why.

I put the mapping in one private method, `LireDetailCommandeClient`, which takes the open `MySqlDataReader` and returns the object for the current row. The three public methods keep what really distinguishes them: their filter, and whether they want one row or all of them. The two lookups call it under `if (dr.Read())`, and the list calls it under `while (dr.Read())`.

The split of duties matters here. The mapping method does not call `Read`, does not dispose the reader and never touches the command. If it advanced the reader, the list would skip rows; if it disposed it, the list would fail on its second row. Keeping it to the current row lets the same code serve both shapes, and I say so in its summary so nobody later moves the `Read` inside.

I consider merging the two single-row lookups into one query method with a variable filter, but the filters take different parameters, one id in the first case and two in the second. Sharing them would mean passing SQL fragments around to save a few short lines. The duplication that carries risk is the index list, not the execute, dispose and clear sequence, which stays easy to read where it is.

Reading by column name is the other obvious route, because it would remove the dependence on order altogether. It would need the true name of all nineteen columns, and the code at these places names only a few of them, in the filters. Guessing the rest could break every load, and a wrong name would only fail at run time. With the mapping in one method, moving to names later becomes a change in a single spot, so nothing is lost by leaving it for now.

I also keep the two-step construction, passing null for the optional arguments and assigning them afterwards, instead of folding conditional expressions into the constructor call. That would mean relying on the exact parameter types of a constructor defined elsewhere, and perhaps on what its setters do. The existing form compiles and behaves as wanted, so I carry it over with the same indexes and in the same order.

Take a row where column 6 is null, column 9 holds "Ramassage", column 12 is null and the mandatory columns are filled. Under the present lines each of the three methods passes null for the customer user, skips the assignment of `IdUsagerClient`, sets `ModeLivraison` to "Ramassage" and leaves `CommentaireDetaillant` alone. Under the new lines the same checks run once per row in the shared method, so the object has the same content whichever way it is fetched.

Now take a row where column 18 is null. `dr.GetString(18)` is called without a check today, so it throws in all three methods, and it does so before the code reaches `dr.Dispose()`. The shared method reads column 18 the same way, so the exception still leaves through the caller at the same stage. I do not soften this: treating a mandatory column as optional would be a different decision, with effects on whatever consumes the object.

The empty cases stay with the callers. When no row matches, `dr.Read()` returns false, the mapping method is never entered, and the two lookups return the `cmdClient` that was initialised to null. The list returns an empty list. When several rows match a lookup, only the first is read, because the call still sits under an `if` and not a loop.

Callers elsewhere should not notice anything. The public signatures and return types stay as they are, and other code reaches this class through the `GetFacturation` property, which creates it with a parameterless constructor. The new method is private and static, since it needs nothing from the instance, so it adds neither state nor anything to the public surface. The summaries do have to follow: the optional-column rule moves to the shared method, and the three public ones now describe their selection and what they return.

A test worth having would run against a database with two detail rows in one transaction, one with all eight optional columns filled and one with all of them null. It should load each row by sale line, by transaction and order line, and through the list, then compare every property across the three. Giving distinct values to neighbouring columns of the same type, such as 7, 8 and 9, would make a shifted index show up. A lookup on an unknown id should also return null, and the list for an unknown transaction should be empty.

@@ -294,9 +294,41 @@
 			}
 
 			/// <summary>
-			/// Same positional mapping over transactions_detail_commande_client. Columns 6 to 10,
-			/// 12, 15 and 16 are optional and set after construction. The remaining columns are
-			/// read directly, so a null in them throws. Returns null when the sale line has no row.
+			/// Maps the current row of transactions_detail_commande_client by position. The three
+			/// methods below share it, so the column order of that table is stated only here.
+			/// Columns 6 to 10, 12, 15 and 16 are optional and set after construction. The
+			/// remaining columns are read directly, so a null in them throws. The caller advances
+			/// the reader and disposes it.
+			/// </summary>
+			private static Transaction.Detail.CommandeClient LireDetailCommandeClient(MySqlDataReader dr)
+			{
+				// The optional indexes receive null in the constructor and are assigned from the
+				// reader below, only when their column is non-null.
+				Transaction.Detail.CommandeClient detail = new Transaction.Detail.CommandeClient(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), dr.GetBoolean(3), dr.GetDateTime(4), dr.GetBoolean(5), null, null, null, null, null, dr.GetBoolean(11),
+					null, dr.GetBoolean(13), dr.GetBoolean(14), null, null, dr.GetInt32(17), dr.GetString(18));
+				if (!dr.IsDBNull(6))
+					detail.IdUsagerClient = dr.GetInt32(6);
+				if (!dr.IsDBNull(7))
+					detail.NomUsagerClient = dr.GetString(7);
+				if (!dr.IsDBNull(8))
+					detail.Courriel = dr.GetString(8);
+				if (!dr.IsDBNull(9))
+					detail.ModeLivraison = dr.GetString(9);
+				if (!dr.IsDBNull(10))
+					detail.DateDemandeAjustement = dr.GetDateTime(10);
+				if (!dr.IsDBNull(12))
+					detail.CommentaireDetaillant = dr.GetString(12);
+				if (!dr.IsDBNull(15))
+					detail.IdUsagerApprouve = dr.GetInt32(15);
+				if (!dr.IsDBNull(16))
+					detail.DateApprouve = dr.GetDateTime(16);
+
+				return detail;
+			}
+
+			/// <summary>
+			/// Selects the customer-order detail row by sale line. Returns null when the sale line
+			/// has no row, and reads only the first row when several match.
 			/// </summary>
 			public Transaction.Detail.CommandeClient GetDetailCommandeClientParIdLigneTransaction(MySqlCommand commande, int idlignetransaction)
 			{
@@ -306,29 +338,7 @@
 				MySqlDataReader dr = commande.ExecuteReader();
 				Transaction.Detail.CommandeClient cmdClient = null;
 				if (dr.Read())
-				{
-					// Index 11, 13 and 14 booleans and index 17 and 18 are passed to the
-					// constructor. Skipped indexes receive null here and are assigned from the
-					// reader below.
-					cmdClient = new Transaction.Detail.CommandeClient(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), dr.GetBoolean(3), dr.GetDateTime(4), dr.GetBoolean(5), null, null, null, null, null, dr.GetBoolean(11),
-						null, dr.GetBoolean(13), dr.GetBoolean(14), null, null, dr.GetInt32(17), dr.GetString(18));
-					if (!dr.IsDBNull(6))
-						cmdClient.IdUsagerClient = dr.GetInt32(6);
-					if (!dr.IsDBNull(7))
-						cmdClient.NomUsagerClient = dr.GetString(7);
-					if (!dr.IsDBNull(8))
-						cmdClient.Courriel = dr.GetString(8);
-					if (!dr.IsDBNull(9))
-						cmdClient.ModeLivraison = dr.GetString(9);
-					if (!dr.IsDBNull(10))
-						cmdClient.DateDemandeAjustement = dr.GetDateTime(10);
-					if (!dr.IsDBNull(12))
-						cmdClient.CommentaireDetaillant = dr.GetString(12);
-					if (!dr.IsDBNull(15))
-						cmdClient.IdUsagerApprouve = dr.GetInt32(15);
-					if (!dr.IsDBNull(16))
-						cmdClient.DateApprouve = dr.GetDateTime(16);
-				}
+					cmdClient = LireDetailCommandeClient(dr);
 				dr.Dispose();
 
 				commande.Parameters.Clear();
@@ -337,8 +347,8 @@
 			}
 
 			/// <summary>
-			/// Same mapping as GetDetailCommandeClientParIdLigneTransaction, but the row is
-			/// selected by transaction id together with iddetail_commande instead of by sale line.
+			/// Selects the customer-order detail row by transaction id together with
+			/// iddetail_commande instead of by sale line. Returns null when no row matches.
 			/// </summary>
 			public Transaction.Detail.CommandeClient GetDetailCommandeClientParIdTransactionEtIdLigneCommande(MySqlCommand commande, int idtransaction, int idlignecommande)
 			{
@@ -349,26 +359,7 @@
 				MySqlDataReader dr = commande.ExecuteReader();
 				Transaction.Detail.CommandeClient cmdClient = null;
 				if (dr.Read())
-				{
-					cmdClient = new Transaction.Detail.CommandeClient(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), dr.GetBoolean(3), dr.GetDateTime(4), dr.GetBoolean(5), null, null, null, null, null, dr.GetBoolean(11),
-						null, dr.GetBoolean(13), dr.GetBoolean(14), null, null, dr.GetInt32(17), dr.GetString(18));
-					if (!dr.IsDBNull(6))
-						cmdClient.IdUsagerClient = dr.GetInt32(6);
-					if (!dr.IsDBNull(7))
-						cmdClient.NomUsagerClient = dr.GetString(7);
-					if (!dr.IsDBNull(8))
-						cmdClient.Courriel = dr.GetString(8);
-					if (!dr.IsDBNull(9))
-						cmdClient.ModeLivraison = dr.GetString(9);
-					if (!dr.IsDBNull(10))
-						cmdClient.DateDemandeAjustement = dr.GetDateTime(10);
-					if (!dr.IsDBNull(12))
-						cmdClient.CommentaireDetaillant = dr.GetString(12);
-					if (!dr.IsDBNull(15))
-						cmdClient.IdUsagerApprouve = dr.GetInt32(15);
-					if (!dr.IsDBNull(16))
-						cmdClient.DateApprouve = dr.GetDateTime(16);
-				}
+					cmdClient = LireDetailCommandeClient(dr);
 				dr.Dispose();
 
 				commande.Parameters.Clear();
@@ -378,8 +369,8 @@
 
 			/// <summary>
 			/// Filters on idtransaction, so the list holds every customer-order detail row of the
-			/// transaction, each mapped with the same optional-column rules as the single-row
-			/// readers above.
+			/// transaction, each mapped by LireDetailCommandeClient. The list is empty when the
+			/// transaction has none.
 			/// </summary>
 			public List<Transaction.Detail.CommandeClient> GetLstDetailCommandeClientParIdLigneTransaction(MySqlCommand commande, int idtransaction)
 			{
@@ -389,27 +380,7 @@
 				MySqlDataReader dr = commande.ExecuteReader();
 				List<Transaction.Detail.CommandeClient> cmdClient = new List<Transaction.Detail.CommandeClient>();
 				while (dr.Read())
-				{
-					Transaction.Detail.CommandeClient cmd = new Transaction.Detail.CommandeClient(dr.GetInt32(0), dr.GetInt32(1), dr.GetDecimal(2), dr.GetBoolean(3), dr.GetDateTime(4), dr.GetBoolean(5), null, null, null, null, null, dr.GetBoolean(11),
-						null, dr.GetBoolean(13), dr.GetBoolean(14), null, null, dr.GetInt32(17), dr.GetString(18));
-					if (!dr.IsDBNull(6))
-						cmd.IdUsagerClient = dr.GetInt32(6);
-					if (!dr.IsDBNull(7))
-						cmd.NomUsagerClient = dr.GetString(7);
-					if (!dr.IsDBNull(8))
-						cmd.Courriel = dr.GetString(8);
-					if (!dr.IsDBNull(9))
-						cmd.ModeLivraison = dr.GetString(9);
-					if (!dr.IsDBNull(10))
-						cmd.DateDemandeAjustement = dr.GetDateTime(10);
-					if (!dr.IsDBNull(12))
-						cmd.CommentaireDetaillant = dr.GetString(12);
-					if (!dr.IsDBNull(15))
-						cmd.IdUsagerApprouve = dr.GetInt32(15);
-					if (!dr.IsDBNull(16))
-						cmd.DateApprouve = dr.GetDateTime(16);
-					cmdClient.Add(cmd);
-				}
+					cmdClient.Add(LireDetailCommandeClient(dr));
 				dr.Dispose();
 
 				commande.Parameters.Clear();
